When a POST fails outright (DNS failure, refused connection, a server error status), the caller is not told until the full Timeout has passed, so the player stares at a frozen screen for about 15 seconds. A failure behind a slower request at the front can be held up even longer. On iOS, where the worker thread is not aborted, a response that arrives after the timeout still runs the success callback after the network-error box has already appeared. Failures should be reported on the next Update, and a request that has been reported as timed out should never call its success callback.

Today each HttpPost creates a WorkingItem holding the start time and queues it in s_workings. It then starts a thread that does the request and, on success, puts a WorkItem in s_works and sets isFinish. The catch block only logs. Update walks s_workings from the front. It drops finished items. It stops at the first unfinished item that is still inside Timeout. For an item past Timeout it calls Abort (except on IPhonePlayer), shows the NetworkError box if an errorCallback exists, and dequeues it.

This causes three separate problems. First, a worker that throws never tells anyone. The existing comment admits that such a request reaches errorCallback only through the timeout, so a refused connection costs the full 15 seconds. Second, the break on the first in-time item means a failure or timeout behind a slow head request is not even looked at until the head resolves. Third, on iOS Abort is skipped, so after the error box is shown the thread keeps running. If the server answers late, the worker still enqueues its WorkItem and Update runs the success callback. The caller then gets both outcomes.

A concrete case: request A starts at 0 s and finishes at 14 s, and request B starts at 1 s and throws at 2 s. Under the present lines Update peeks A, sees it unfinished with 0 to 14 seconds elapsed, and breaks. At 14 s A is dropped, B is unfinished with 13 seconds elapsed, and the loop breaks again. B's error box appears at 16 s. Under the new lines B is reported on the first Update after 2 s.

A second case: on iOS a request starts at 10 s and its response arrives at 27 s. Today the error box appears at 25 s and the success callback also runs at 27 s. With the change, the request is marked cancelled at 25 s and the late response is thrown away by the worker itself.

For the failure signal I add an isFailed flag to WorkingItem, set in the catch block. I considered reusing s_works and pushing an error WorkItem into it. That would mix two meanings into one queue and lose the link to the WorkingItem that owns errorCallback. A flag on the item the worker already captures is the smaller and clearer route.

For the late-response problem a flag alone is not enough, because the check and the enqueue race with Update's decision to time the request out. So the worker's success path and Update's cancel decision both lock on the WorkingItem. Update sets isCancelled under the lock only if isFinish is still false. The worker enqueues and sets isFinish under the same lock only if isCancelled is still false. Whichever side gets the lock first wins, and the other backs off. If the response lands in the narrow window between Update's unlocked checks and the cancel attempt, the cancel fails and the item is simply dropped. Its callback is already in s_works and runs later in the same Update.

The catch path also respects isCancelled. On non-iOS platforms Abort raises a ThreadAbortException inside the worker and lands in that catch. By then isCancelled is already true, so the item is not flagged as failed a second time. That matters little, because the item has already left the queue, but it keeps the flags honest. isFinish and isFailed are read outside the lock in Update, so I make them volatile. The item's fields otherwise look the same to any outside code, since volatile fields are assigned and read the same way.

For the head-of-line problem I replace the peek/break loop with a single pass over a snapshot of the count. Each item is dequeued. Finished items are dropped. Failed items are reported. Timed-out items are cancelled and reported. Anything still pending is enqueued again. The snapshot guarantees the loop ends even while items are re-enqueued. Re-enqueued items keep their relative start order.

A keyed dictionary of in-flight requests would also work, but the Queue already carries the start order and costs nothing to keep.

The error box code now appears in two branches, so I move it into a small private helper. The behaviour stays the same: no box when errorCallback is null, and the box's confirmation runs errorCallback. A failed request without an errorCallback is dropped silently, as a timed-out one is today.

Edge cases need thought. If Abort is called on a thread that has already ended because it failed just before the cancel, nothing happens to it. That case is reported once through the timeout branch, because the item leaves the queue there. Locking in both directions takes only the item's own lock and s_works' internal lock, always in that order on the worker side. Update never holds the item lock while touching s_works, so no deadlock arises. A `return` inside the lambda's try simply ends the worker.

Comments need mending. The file header says errors come only from the timeout. The comment in the worker describes the old exception behaviour. The comment above Update describes stopping at the first unfinished request. All three become false and must be rewritten. The comment on the callback drain and the Timeout documentation stay correct.

A test should pin down several things. A request to an unreachable address calls errorCallback's box on the next Update, not after Timeout. A failing request queued behind a slow one is reported before the slow one finishes. With Abort suppressed, a response arriving after Timeout never invokes callback. A response arriving just before the timeout check still runs callback and shows no box.

@@ -2,8 +2,9 @@
  * Sends each form-encoded POST on its own background thread and delivers the response on the
  * thread that calls Update. The worker puts the response text into a synchronized queue, and
  * Update drains that queue and invokes the callbacks. A WorkingItem per request records its start
- * time, and Update turns any request unfinished after Timeout seconds into a network error box
- * whose confirmation runs errorCallback.
+ * time. Update turns any request whose worker failed, or that is unfinished after Timeout
+ * seconds, into a network error box whose confirmation runs errorCallback. A request reported as
+ * timed out never runs its callback, even if its response arrives later.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,26 @@
 					WorkItem workItem = new WorkItem ();
 					workItem.callback = callback;
 					workItem.para = responseText;
-					// Only a successful read enqueues a result; an exception leaves isFinish
-					// false, so that request reaches errorCallback only through the timeout in
-					// Update.
-					s_works.Enqueue(workItem);
-					workingItem.isFinish = true;
+					// Only a successful read enqueues a result. The lock pairs with TryCancel in
+					// Update: once the request has been reported as timed out, its late response
+					// is dropped instead of running callback after errorCallback.
+					lock(workingItem)
+					{
+						if(workingItem.isCancelled)
+							return;
+						s_works.Enqueue(workItem);
+						workingItem.isFinish = true;
+					}
 	            }
 	            catch (Exception ex)
 	            { 
 	                Debug.LogError(ex.ToString());
+					// Mark the failure so Update reports it at once rather than after Timeout.
+					lock(workingItem)
+					{
+						if(!workingItem.isCancelled)
+							workingItem.isFailed = true;
+					}
 	            }
 
 	        });
@@ -89,38 +101,65 @@
 			public Action error;
 			public float startTick;
 			public Thread t;
-			public bool isFinish = false;
+			public volatile bool isFinish = false;
+			public volatile bool isFailed = false;
+			public bool isCancelled = false;
+		}
+
+		private static bool TryCancel(WorkingItem item)
+		{
+			lock(item)
+			{
+				if(item.isFinish)
+					return false;
+				item.isCancelled = true;
+				return true;
+			}
+		}
+
+		private static void ReportError(WorkingItem item)
+		{
+			if(item.error != null)
+			{
+				App.Instance.OnOKMsgBox(TextDef.NetworkError, () =>
+				{
+					item.error();
+				});
+			}
 		}
 
 		public static void Update()
 		{
-			// Checks requests in start order and stops at the first unfinished one still within
-			// Timeout, for example one started at 10 s and checked at 20 s with Timeout 15; later
-			// requests are checked in a later frame.
-			while(s_workings.Count > 0)
+			// Visits every pending request once per call, in start order. Finished requests are
+			// dropped, failed ones are reported at once, and ones still unfinished after Timeout
+			// are cancelled and reported; the rest are queued again, so a slow request at the
+			// front no longer holds back failures or timeouts behind it.
+			int count = s_workings.Count;
+			for(int i = 0; i < count; i++)
 			{
-				WorkingItem item = s_workings.Peek() as WorkingItem;
+				WorkingItem item = s_workings.Dequeue() as WorkingItem;
 				if(item.isFinish)
 				{
-					s_workings.Dequeue();
+					continue;
 				}
-				else
+				if(item.isFailed)
 				{
-					if(Time.unscaledTime - item.startTick < Timeout)
-					{
-						break;
-					}
-					if(UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
-						item.t.Abort();
-					if(item.error != null)
-					{
-						App.Instance.OnOKMsgBox(TextDef.NetworkError, () =>
-						{
-							item.error();
-						});
-					}
-					s_workings.Dequeue();
+					ReportError(item);
+					continue;
 				}
+				if(Time.unscaledTime - item.startTick < Timeout)
+				{
+					s_workings.Enqueue(item);
+					continue;
+				}
+				if(!TryCancel(item))
+				{
+					// The response arrived after the checks above; its callback is already queued.
+					continue;
+				}
+				if(UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
+					item.t.Abort();
+				ReportError(item);
 			}
 			// Response callbacks run here on the thread calling Update, not on the worker.
 			while(s_works.Count > 0)
